While the device is online, the GSM section can show outdated information. When the SIM becomes undetected or inaccessible, or the internet connection reports a value the block has no text for, the label keeps its previous text, so a SIM that is gone can still read as OK. In those cases the SIM and internet labels should show the localized Unknown text instead.

The GSM section turns two enum values from the module state into label text, one switch for `InternetConnected` and one for `SIMState`. The internet switch only handles OFF, GPRS and EDGE and has no default, so any other value writes nothing. The SIM switch does name `UnknownGSM`, `NotAccessible`, `NotOK` and `NotDetected`, but each of those cases is just a `break`. A label that is not written keeps the text from the previous redraw, and the comments in both places say as much. That is the cause: "no text for this state" has been treated as "leave the label alone", and on a status display those are not the same thing.

A concrete sequence shows it. The module first reports `SIM_OK`, and the label gets the text for `JT_DS_SIMOK`. Then it reports `NotDetected`. Under the present lines the case breaks without touching the label, so the user still reads that the SIM is fine. With the new lines the same second value writes the `JT_DS_Unknown` text. The internet label behaves the same way: after `EDGE`, a value outside the three known ones leaves the EDGE connected text in place today, and it will read Unknown afterwards.

I considered giving the four SIM states more specific wording, for example treating `NotDetected` like `SIM_NO_SIM`. The names hint at it, but the code keeps them as separate states, and I would be guessing what the module means by each. New captions would also need new text resources in every language. Unknown is honest for all four, and the `JT_DS_Unknown` key is probably already in the resources as the block's general placeholder; that is worth confirming. Clearing the label would avoid the stale text too, but an empty field looks like a drawing fault rather than an answer.

Both switches get a default, not only the internet one. For the SIM switch I keep the four named cases stacked on top of it, so it stays clear that these states were considered, while a state added to the enum later cannot bring the stale label back. The recognised values keep their texts, and I go on writing through `SetLC_GPRSV_Text` and `SetLC_SIMStateV_Text`, so updates take the same path as every other value here. The two comments that describe the old behaviour become false and have to be reworded. The parent control builds this block with a GSM module interface and needs no change; the only thing it can notice is the label text.

A test should drive a fake GSM source through a sequence rather than a single value, because a fresh label hides the fault. Going from `SIM_OK` to each of the four states should end in the Unknown text, and returning to `SIM_OK` should restore the OK text. For the internet label, a value cast from an undefined number after `GPRS` covers the default.

@@ -724,8 +724,8 @@
                 SetgsmPB_Text(Math.Round(((double)_GSMModuleState.GSMSignal / 32) * 100).ToString());
                 SetNetworkNameLbl_Text(_GSMModuleState.NetworkName);
                 
-                // Only OFF, GPRS and EDGE have texts. Any other value leaves the label with its
-                // previous text.
+                // Only OFF, GPRS and EDGE have texts of their own. Any other value shows the
+                // localized Unknown text.
                 switch (_GSMModuleState.InternetConnected)
                 {
                     case SOLRITOR.Communication.Interfaces.eInternetConnection.OFF:
@@ -737,6 +737,10 @@
                     case SOLRITOR.Communication.Interfaces.eInternetConnection.EDGE:
                         SetLC_GPRSV_Text(_textManager.GetText("JT_DS_GSMIntEDGEConnected"));
                         break;
+                    default:
+                        // The label must not keep the text of an earlier connection state.
+                        SetLC_GPRSV_Text(_textManager.GetText("JT_DS_Unknown"));
+                        break;
                 }
                 
                 switch (_GSMModuleState.SIMState)
@@ -762,15 +766,15 @@
                     case eSIMState.SIM_FAILURE:
                         SetLC_SIMStateV_Text(_textManager.GetText("JT_DS_SIMFAILURE"));
                         break;
-                    // These four states have no text, so the SIM label keeps whatever it showed
-                    // before.
+                    // These four states have no text of their own. They show the localized Unknown
+                    // text, as does any state not listed here, so the SIM label never keeps the
+                    // text of an earlier state.
                     case eSIMState.UnknownGSM:
-                        break;
                     case eSIMState.NotAccessible:
-                        break;
                     case eSIMState.NotOK:
-                        break;
                     case eSIMState.NotDetected:
+                    default:
+                        SetLC_SIMStateV_Text(_textManager.GetText("JT_DS_Unknown"));
                         break;
                 }
 
